The driver table and the kernel check disagree. `IsKernel` treats ntkrnlmp.exe, ntkrnlpa.exe, halmacpi.dll, dump_* modules and several other core files as kernel. `CauseOf` does not list them, so it blames a driver fault for them, and `Describe` has nothing to say about them. Lookups also only work on a bare file name, so a name given with a folder path or stray spaces is never recognised.

Wanted:
- Core modules are recognised the same way everywhere, with a plain description, and never count as driver faults.
- Any module name is recognised whether or not it comes with a path.

Right now the class has two independent ideas of what a core Windows module is. The table built in `Build` lists only two core modules, ntoskrnl.exe and hal.dll, and gives both `Cause.Unknown`. The comment there explains why: a crash inside them alone should not blame a driver.

`IsKernel` keeps its own hard-coded list instead. It has exact names (ntoskrnl.exe, ntkrnlmp.exe, ntkrnlpa.exe, ntkrpamp.exe, kdcom.dll, ci.dll, pshed.dll, clfs.sys, werkernel.sys, crashdmp.sys) plus two prefixes, "hal" and "dump_". Its own comment admits the result: ntkrnlmp.exe is kernel there, yet `CauseOf` returns Driver for it because it is not listed.

That gap has real consequences. The incident code feeds `CauseOf` the module a bugcheck names. The cause text for `Cause.Driver` reads "the driver " plus the label. So a crash whose top frame sits in the multiprocessor kernel image, or in halmacpi.dll, or in a dump_ filter, is reported as a faulty driver. The same name is treated as kernel everywhere `IsKernel` is asked. `Describe` and `Label` also have no description for these names, although they are some of the most common modules a dump points at.

The second weakness is how names are matched. `Describe` and `CauseOf` call `Known.TryGetValue(driver, ...)` on the string exactly as it arrives. `IsKernel` compares the lower-cased string to fixed names. Module names in crash data often carry a folder, like "\SystemRoot\system32\drivers\nvlddmkm.sys", or stray whitespace. None of the three functions recognises those. A full path to nvlddmkm.sys is currently not graphics, gets no description, and counts as a plain driver fault.

I want a single lookup that all four public functions share. It first cuts the input to the bare file name: trim it, then drop everything up to the last backslash or slash. Next it tries the table. Failing that, it tries a small list of kernel prefixes, so an exact entry always beats a prefix.

Kernel membership then becomes a property of the table. A name is kernel when it lands on an entry whose cause is `Cause.Unknown`. That is exactly the meaning the existing comment in `Build` already gives Unknown. I extend the core-module block in `Build` with every exact name `IsKernel` knows today, each with a plain description and `Cause.Unknown`. The comment gains one rule: no other entry may use Unknown.

I considered changing the value type to carry an explicit kernel flag. A separate kernel set filled in by `Build` was the other option. The set has an ordering trap: `Known = Build()` runs as a static initialiser, and a later static field initialiser for the set would overwrite whatever `Build` put into it. The flag would mean reshaping every entry. Reusing Unknown needs neither, and it is already the table's language for "core module".

The prefixes cannot live in the dictionary, so they go into a separate static array, `KernelPrefixes`, of name/description/cause triples. It holds "hal" with "Windows hardware layer" and "dump_" with "Windows crash dump driver", both with `Cause.Unknown`. `Build` does not read it, and it is only consulted at call time after type initialisation. So, like GraphicsDrivers, its position relative to `Known` does not matter, and I update the field comment to say so.

Preserving `IsKernel` exactly matters, since the dump reader and the analysis text lean on it. Null or empty still returns true before any lookup. Every name it accepted before is now either an exact table entry with Unknown, or matches the "hal" or "dump_" prefix through an OrdinalIgnoreCase `StartsWith`. The old code used `ToLowerInvariant` and then exact comparison, which agrees with OrdinalIgnoreCase for these ASCII names. The only names that newly count as kernel are the same ones with a path or surrounding spaces. A whitespace-only string was false before, and still is, because normalisation leaves nothing and the lookup fails.

`CauseOf` keeps its shape: empty gives Unknown, a found entry gives its cause, anything else gives Driver. A whitespace-only string therefore still gives Driver, as today. The visible differences are intended ones:
- ntkrnlmp.exe, ntkrnlpa.exe, ntkrpamp.exe, kdcom.dll, ci.dll, pshed.dll, clfs.sys, werkernel.sys, crashdmp.sys, any hal* and any dump_* name now give Unknown instead of Driver.
- A path to a listed driver now gives that driver's cause.

`IsGraphics` goes through `CauseOf`, so it picks up path handling automatically. Its comment stays true, because unlisted names are still never graphics.

`Describe` still returns null for null or empty, and otherwise returns the found description or null. `Label` needs one decision: what to print in front of the description when the input had a path. I print the bare file name, since the label exists to name the module in plain language. The "nvlddmkm.sys (…)" style reads badly with a system root glued on. When nothing is found, `Label` still hands back its input unchanged, so unknown names and null behave exactly as before.

Two examples. Take "ntkrnlmp.exe". Today `IsKernel` gives true, `CauseOf` gives Driver, `Describe` gives null, and `Label` gives "ntkrnlmp.exe". Afterwards `IsKernel` is still true, `CauseOf` gives Unknown, `Describe` gives "Windows kernel", and `Label` gives "ntkrnlmp.exe (Windows kernel)".

Now take "\SystemRoot\system32\drivers\nvlddmkm.sys". Today `CauseOf` gives Driver, `IsGraphics` false, `Describe` null, and `Label` returns the path unchanged. Afterwards `CauseOf` gives Graphics, `IsGraphics` true, and `Label` gives "nvlddmkm.sys (NVIDIA graphics driver)".

A prefix example: "halmacpi.dll" moves from Driver to Unknown and now describes as "Windows hardware layer". "hal.dll" itself still hits its exact entry first.

A caller that probably deserves a look later is the analysis code. It indexes a count dictionary with the raw driver string before calling `IsKernel`. That indexing is untouched here, and the kernel check only gets more tolerant, so nothing it does today should break.

`GraphicsDrivers` stays a separate fixed list, since the dump reader iterates it directly. I leave it alone and keep saying so in the header comment, which I rewrite. It currently claims `IsKernel` answers from its own names and not from the table, and that stops being true.

Tests should pin down several things:
- Every name `IsKernel` accepted before is still accepted, including odd hal* names, a dump_ name and mixed case. "foo.sys" and a whitespace-only string stay false.
- `CauseOf` returns Unknown for each of the newly listed core files.
- A backslash path and a forward-slash path both resolve, and a name with trailing spaces resolves.
- A path ending in a separator is treated as unknown.
- `Label` of an unknown path returns the path itself.

@@ -1,10 +1,12 @@
 /*
  * Turns the file name of a kernel module that a crash points at into a plain-language description
  * and a broad Cause, using one case-insensitive table built once when the class is first used.
- * Describe and Label read the description, while CauseOf and IsGraphics read the category, and
- * each treats null or empty input in its own way. IsKernel answers a separate question from its
- * own fixed names and prefixes, not from the table. GraphicsDrivers is a separate fixed list
- * rather than a view of the table.
+ * Names may arrive with a folder path or stray spaces; every lookup cuts them to the bare file
+ * name first. Describe and Label read the description, while CauseOf and IsGraphics read the
+ * category, and each treats null or empty input in its own way. IsKernel reads the same table:
+ * a name is kernel when it lands on a core-module entry (Cause.Unknown), either listed exactly or
+ * matched by one of a few name prefixes. GraphicsDrivers is a separate fixed list rather than a
+ * view of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,21 @@
     {
         /// <summary>
         /// Each key is a module file name and each value pairs its description (Key) with its Cause
-        /// (Value). Build does not read GraphicsDrivers, so the order of these two static fields
-        /// does not matter.
+        /// (Value). Build reads neither GraphicsDrivers nor KernelPrefixes, so the order of these
+        /// static fields does not matter.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, Cause>> Known = Build();
+
+        /// <summary>
+        /// Name beginnings that mark whole families of core modules, such as the hardware layer
+        /// variants (hal.dll, halmacpi.dll) and the crash dump filters (dump_storport.sys). They are
+        /// tried only when the exact name is not in Known, and their values have the same shape.
+        /// </summary>
+        private static readonly KeyValuePair<string, KeyValuePair<string, Cause>>[] KernelPrefixes = new[]
+        {
+            new KeyValuePair<string, KeyValuePair<string, Cause>>("hal", new KeyValuePair<string, Cause>("Windows hardware layer", Cause.Unknown)),
+            new KeyValuePair<string, KeyValuePair<string, Cause>>("dump_", new KeyValuePair<string, Cause>("Windows crash dump driver", Cause.Unknown)),
+        };
 
         // The main graphics driver files.
         public static readonly string[] GraphicsDrivers = new[]
@@ -118,11 +131,21 @@
             add("klif.sys", "Kaspersky antivirus", Cause.Driver);
             add("mfehidk.sys", "McAfee antivirus", Cause.Driver);
 
-            // The kernel and the hardware layer get Unknown rather than Driver. An unlisted name
-            // makes CauseOf return Driver, so a crash inside these core modules alone does not
-            // blame any driver.
+            // The kernel, the hardware layer and the other core modules Windows loads with them get
+            // Unknown rather than Driver. An unlisted name makes CauseOf return Driver, so a crash
+            // inside these core modules alone does not blame any driver. IsKernel also reads this
+            // Unknown: every entry with it counts as kernel, so no other entry may use Unknown.
             add("ntoskrnl.exe", "Windows kernel", Cause.Unknown);
+            add("ntkrnlmp.exe", "Windows kernel", Cause.Unknown);
+            add("ntkrnlpa.exe", "Windows kernel", Cause.Unknown);
+            add("ntkrpamp.exe", "Windows kernel", Cause.Unknown);
             add("hal.dll", "Windows hardware layer", Cause.Unknown);
+            add("kdcom.dll", "Windows kernel debugger transport", Cause.Unknown);
+            add("ci.dll", "Windows code integrity", Cause.Unknown);
+            add("pshed.dll", "Windows hardware error driver", Cause.Unknown);
+            add("clfs.sys", "Windows common log file system", Cause.Unknown);
+            add("werkernel.sys", "Windows error reporting", Cause.Unknown);
+            add("crashdmp.sys", "Windows crash dump driver", Cause.Unknown);
             return map;
         }
 
@@ -132,42 +155,42 @@
             // Null or empty gives null, which makes Label hand back its input unchanged.
             if (string.IsNullOrEmpty(driver)) return null;
             KeyValuePair<string, Cause> found;
-            return Known.TryGetValue(driver, out found) ? found.Key : null;
+            return Lookup(driver, out found) ? found.Key : null;
         }
 
         // "nvlddmkm.sys (NVIDIA graphics driver)" style: the file name plus what it is.
         public static string Label(string driver)
         {
-            // For "nvlddmkm.sys" the result is "nvlddmkm.sys (NVIDIA graphics driver)", for an
-            // unlisted "foo.sys" it is just "foo.sys", and for null it is null.
+            // For "nvlddmkm.sys" the result is "nvlddmkm.sys (NVIDIA graphics driver)", and so it is
+            // for "\SystemRoot\system32\drivers\nvlddmkm.sys", since a known name is shown without
+            // its folder. For an unlisted "foo.sys" it is just "foo.sys", an unlisted path comes
+            // back as given, and for null it is null.
             string what = Describe(driver);
-            return what != null ? driver + " (" + what + ")" : driver;
-        }
-
-        /// <summary>
-        /// An empty name gives Unknown and a listed name gives its table cause. Any other non-empty
-        /// name falls back to Driver, so "foo.sys" counts as a driver fault while "ntoskrnl.exe"
-        /// gives Unknown.
+            return what != null ? Normalize(driver) + " (" + what + ")" : driver;
+        }
+
+        /// <summary>
+        /// An empty name gives Unknown and a listed name gives its table cause, with any folder
+        /// part ignored. Any other non-empty name falls back to Driver, so "foo.sys" counts as a
+        /// driver fault while "ntoskrnl.exe", "ntkrnlmp.exe" and "halmacpi.dll" give Unknown.
         /// </summary>
         public static Cause CauseOf(string driver)
         {
             if (string.IsNullOrEmpty(driver)) return Cause.Unknown;
             KeyValuePair<string, Cause> found;
-            return Known.TryGetValue(driver, out found) ? found.Value : Cause.Driver;
+            return Lookup(driver, out found) ? found.Value : Cause.Driver;
         }
 
         public static bool IsKernel(string driver)
         {
-            // A missing name counts as kernel. The test lower-cases with the invariant culture and
-            // then mixes exact names with two prefixes, "hal" and "dump_". Any name starting with
-            // "hal" matches, so "hal.dll" and "halmacpi.dll" are both kernel. This check does not
-            // use the table: "ntkrnlmp.exe" is kernel here, yet CauseOf returns Driver for it
-            // because it is not listed.
+            // A missing name counts as kernel. Otherwise the name goes through the same lookup as
+            // CauseOf, folder part and all, and counts as kernel when it lands on a Cause.Unknown
+            // entry: an exact core module from the table, or any name starting with "hal" or
+            // "dump_" by way of KernelPrefixes. So "halmacpi.dll" and "ntkrnlmp.exe" are kernel here
+            // and CauseOf gives Unknown for both, while "foo.sys" is neither.
             if (string.IsNullOrEmpty(driver)) return true;
-            string name = driver.ToLowerInvariant();
-            return name == "ntoskrnl.exe" || name == "ntkrnlmp.exe" || name == "ntkrnlpa.exe" || name == "ntkrpamp.exe"
-                || name.StartsWith("hal") || name == "kdcom.dll" || name == "ci.dll" || name == "pshed.dll"
-                || name == "clfs.sys" || name == "werkernel.sys" || name == "crashdmp.sys" || name.StartsWith("dump_");
+            KeyValuePair<string, Cause> found;
+            return Lookup(driver, out found) && found.Value == Cause.Unknown;
         }
 
         /// <summary>
@@ -175,5 +198,38 @@
         /// and dxgkrnl.sys are, even though GraphicsDrivers lacks them.
         /// </summary>
         public static bool IsGraphics(string driver) { return CauseOf(driver) == Cause.Graphics; }
+
+        // Cuts a module name down to the bare file name the table is keyed on: surrounding spaces
+        // go, and so does any folder part, so "\SystemRoot\system32\drivers\nvlddmkm.sys" and
+        // "C:\Windows\System32\ntoskrnl.exe" become "nvlddmkm.sys" and "ntoskrnl.exe". Returns
+        // null when nothing is left.
+        private static string Normalize(string driver)
+        {
+            if (string.IsNullOrEmpty(driver)) return null;
+            string name = driver.Trim();
+            int slash = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0) name = name.Substring(slash + 1);
+            return name.Length > 0 ? name : null;
+        }
+
+        // The one lookup behind Describe, Label, CauseOf and IsKernel: the bare file name is tried
+        // against Known first, then against KernelPrefixes, so an exact entry always wins over a
+        // prefix.
+        private static bool Lookup(string driver, out KeyValuePair<string, Cause> found)
+        {
+            found = default(KeyValuePair<string, Cause>);
+            string name = Normalize(driver);
+            if (name == null) return false;
+            if (Known.TryGetValue(name, out found)) return true;
+            foreach (KeyValuePair<string, KeyValuePair<string, Cause>> prefix in KernelPrefixes)
+            {
+                if (name.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = prefix.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
